The product stock list shows its rows in whatever order the counted products happen to come out, so the product filling most slots can sit anywhere. List the products with the largest amounts first, with a predictable order for equal amounts, so players see at once what is taking up their stock.

The rows are built by a foreach directly over dictDataset, and the comment above it admits that their order follows the dictionary's enumeration. That order carries no meaning for the player. In practice it probably follows the order in which the products were first counted, but a Dictionary does not promise even that. Since a row's place in the stack is the only emphasis this list has, it should reflect the amount held.

I copy the counted pairs into a list and sort that before the rows are created. A SortedDictionary looks like a smaller step, but it orders by key, and the amount is the value. List.Sort with a named comparison method needs no new import and leaves the counting alone. The loop still receives key/value pairs, so its use of kvp.Key to look up the product info stays as it is.

Take product A with amount 1 and product B with amount 2, where the dictionary yields A first. Today A takes row 0 at y 0 and B goes below it at -h. With the sort, comparing A to B gives a positive result because 2 is greater than 1, so B takes row 0 and A row 1. If both have amount 2, the amounts do not decide and the resource type does: the lower value comes first. That tie-break matters because List.Sort is not stable, and without it equal rows could swap places between rebuilds. An empty dictionary gives an empty list and no rows, and a single product is unaffected.

One consequence is that a row can move when its amount changes, which is what an order by amount means. CBuildingInfoComponentProduction calls UpdateStock on this component and needs no change; it simply gets the new order. The comment about enumeration order has to be corrected along with the code. A test should pin down larger before smaller, and equal amounts falling back to the resource type whichever way round the pairs arrive.

@@ -136,12 +136,16 @@
         }
 
         // Rows stack downward by the template's height: row 0 at y 0, row 1 at -h, row 2 at -2h.
-        // Their order follows the dictionary's enumeration.
+        // The product with the largest amount comes first, see CompareStockRows.
         float fItemHeight = m_stockItemTemplate.GetComponent<UnityEngine.RectTransform>().sizeDelta.y;
+
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CRTypes.EResourceType, int>> sortedStock =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CRTypes.EResourceType, int>>(dictDataset);
+        sortedStock.Sort(CompareStockRows);
 
         //instantiate all
         int iRow = 0;
-        foreach (var kvp in dictDataset)
+        foreach (var kvp in sortedStock)
         {
             CTexNameLocaInfo info = ParentComponent.FactoryBuilding.GetProductInfoByProductType(kvp.Key);
 
@@ -157,6 +161,21 @@
             iRow++;
         }
 
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Sort order of the stock rows: larger amounts first, equal amounts by resource type.
+    /// </summary>
+    private static int CompareStockRows(System.Collections.Generic.KeyValuePair<CRTypes.EResourceType, int> _a,
+                                        System.Collections.Generic.KeyValuePair<CRTypes.EResourceType, int> _b)
+    {
+        if (_a.Value != _b.Value)
+        {
+            return _b.Value.CompareTo(_a.Value);
+        }
+        // List.Sort is not stable, so equal amounts need an order of their own.
+        return _a.Key.CompareTo(_b.Key);
     }
 
     //---------------------------------------------------
